Today a device's slot is fixed by where its Device element sits in the settings file. To put a device on unit 3 you must write two placeholder Device elements ahead of it. Removing or reordering one entry silently renumbers every entry after it. Please let a Device element name its slot explicitly through an optional UnitId attribute.

Files without the attribute must load exactly as they do now. An attribute that is not a number, that is out of range, or that names a slot already taken should be ignored with a console message. The result should still have keys "1" to Count, in order.

CreateDeviceDictionary walks the Device elements under DeviceList and counts them with i. Each element becomes `new Device(i, data)` under key `i.ToString()`, so position in the file is the only thing that decides the slot. Once i passes Count the loop breaks. A trailing while loop then fills slots i+1 to Count with devices built from an empty XElement. Those fall back to the constructor's defaults: empty strings and port "80".

That works while the file is a dense, ordered list, but it makes sparse configurations awkward. A machine that wires something only to unit 3 needs two dummy Device elements first. Dropping an entry from the middle shifts every later device to a different unit. That is easy to miss, because nothing in the XML says which unit an element is meant for.

The fix I want is opt-in. A Device element may carry a UnitId attribute that places it in that slot wherever it stands in the file. An element without the attribute keeps its positional slot. That keeps every existing file byte-for-byte compatible, and I am not changing the stored format, only giving it an optional attribute. I considered a child element instead. The constructor reads children in a fixed order and stops at the first missing one, and putting placement data next to connection data there would muddy that. An attribute reads naturally as "which slot" and the constructor never looks at it.

I will add a static name `xmlUnitId = "UnitId"` beside the other XML names, plus a small private helper, ReadUnitId. The helper returns the parsed attribute value when the attribute is present, the element's position when it is absent, and 0 when the attribute does not parse as an integer. Returning 0 for garbage keeps one range check in the loop. Every result below 1 or above Count is skipped, and the loop prints a message only when an attribute was actually given. A positional element beyond Count stays silent, as it is today.

The loop can no longer break at `i > Count`. An element far down the file may explicitly target slot 1. So the loop continues over all elements and skips only those whose resolved slot is out of range. For a file without attributes this gives the same result as the break, because the skipped elements were never added anyway. Devices are first collected in a `Dictionary<int, Device>` keyed by slot. When two elements resolve to the same slot, the earlier one in the file wins and the later one is reported and dropped. "First wins" fits the positional behaviour, where earlier elements already claim lower slots.

The output dictionary is then built separately, by looping unitId from 1 to Count. Each slot takes the collected device or, failing that, a fresh empty device. I build it this way rather than adding straight into the result because callers may enumerate the dictionary. Insertion order today is 1, 2, …, Count, and explicit slots would break that if devices were added as encountered. With no attributes the new order is exactly the old one: file entries 1..n, then empty n+1..Count. The try/catch stays where it is. If loading throws partway, the devices collected so far are kept and the rest are filled, as before. When Count is 0 or negative both versions return an empty dictionary.

Two examples. First, three plain Device elements with Count 4. Today slots "1" to "3" come from the file with UnitId 1 to 3, and "4" is empty with port "80". With the change the result is the same, in the same order. Second, a file whose only element is `<Device UnitId="3">` with a Name and IpAddr, and Count 4. Today that element lands in slot "1" with UnitId 1, and the attribute is ignored. With the change slot "3" holds it with UnitId 3, and "1", "2" and "4" are empty. CreateDeviceController then hands 3 to the controller, because the Device is constructed with the resolved unitId.

Callers pass 64 in one place, a camera count in another, and 3 in the tests. None of them changes, since the signature and the key scheme stay as they are. One consequence to keep in mind is a file that mixes both styles. A positional element takes its file position even when an explicit element elsewhere targets the same slot, and whichever comes first keeps it. I state that in the comment inside the loop, so nobody expects positional elements to flow around explicit ones.

The file header says that a device's UnitId is its position in the file, and that is no longer the whole truth. I rewrite those sentences to mention the attribute and to say that slots no element fills get the default device. The loop comment about a fifth element with Count 4 also needs rewording, because it now applies only to elements without the attribute. I extend the Japanese summary of CreateDeviceDictionary to say the keys come back in slot order and that elements with UnitId go to the named slot.

The tests with Count 3 should pin down several cases. A plain file still maps in order. An element with UnitId="2" alone yields an empty "1", the device in "2" with UnitId 2, and an empty "3". UnitId="7", UnitId="0" and UnitId="x" are each ignored and leave all slots empty. Two elements targeting the same slot keep the first one's Name. Enumerating the result always gives keys "1", "2", "3" in order.

@@ -1,8 +1,9 @@
 /*
  * Reads I/O device connection settings from an XML file into a dictionary keyed "1" to Count and
- * turns each into a DeviceController. Each device's UnitId is its position in the file, so the
- * first Device element is unit 1. Slots beyond the file's entries, or all slots when loading
- * fails, get a device with empty fields and port 80. CreateDeviceController copies the settings,
+ * turns each into a DeviceController. A Device element may name its slot with a UnitId
+ * attribute; without one its UnitId is its position in the file, so the first Device element
+ * is unit 1. Slots that no element fills, or all slots when loading fails, get a device with
+ * empty fields and port 80. CreateDeviceController copies the settings,
  * including Name, into a new controller.
  */
 using System;
@@ -18,6 +19,7 @@
     {
         private static string xmlDeviceList = "DeviceList";
         private static string xmlDevice = "Device";
+        private static string xmlUnitId = "UnitId";
         private static string xmlName = "Name";
         private static string xmlDeviceIP = "IpAddr";
         private static string xmlHttpPort = "HttpPort";
@@ -32,33 +34,67 @@
         public string Password { get; private set; }
 
         /// <summary>
-        /// 常に"1"～"Count"のCount件を返す。足りない分は空の機器（未登録）で埋める
+        /// 常に"1"～"Count"のCount件を番号順に返す。足りない分は空の機器（未登録）で埋める
+        /// UnitId属性を持つ要素はその番号のスロットに入る
         /// </summary>
         public static Dictionary<string, Device> CreateDeviceDictionary(string filePath, int Count)
         {
             var i = 0;
-            var deviceDictionary = new Dictionary<string, Device>();
+            var slots = new Dictionary<int, Device>();
             try
             {
                 foreach (var data in XDocument.Load(filePath).Element(xmlDeviceList).Elements(xmlDevice))
                 {
                     i++;
-                    // Elements past the first Count are ignored, so with Count 4 a fifth Device
-                    // element never gets a slot.
-                    if (i > Count) { break; }
-                    deviceDictionary.Add(i.ToString(), new Device(i, data));
+                    // A Device element without a UnitId attribute takes its position in the file,
+                    // so with Count 4 a fifth such element never gets a slot. An explicit UnitId
+                    // places the device in that slot wherever the element stands. When two
+                    // elements resolve to the same slot, the earlier one in the file wins.
+                    var unitId = ReadUnitId(data, i);
+                    if (unitId < 1 || unitId > Count)
+                    {
+                        if (data.Attribute(xmlUnitId) != null)
+                        {
+                            Console.WriteLine("Device " + i + ": UnitId \"" + data.Attribute(xmlUnitId).Value
+                                + "\" is not in 1-" + Count + ", ignored");
+                        }
+                        continue;
+                    }
+                    if (slots.ContainsKey(unitId))
+                    {
+                        Console.WriteLine("Device " + i + ": UnitId " + unitId + " is already used, ignored");
+                        continue;
+                    }
+                    slots.Add(unitId, new Device(unitId, data));
                 }
             }
             catch (Exception ex)
             {
                 Console.WriteLine(ex.ToString());
             }
-            while (i < Count)
+            var deviceDictionary = new Dictionary<string, Device>();
+            for (var unitId = 1; unitId <= Count; unitId++)
             {
-                i++;
-                deviceDictionary.Add(i.ToString(), new Device(i, new XElement(xmlDevice)));
+                Device device;
+                if (!slots.TryGetValue(unitId, out device))
+                {
+                    device = new Device(unitId, new XElement(xmlDevice));
+                }
+                deviceDictionary.Add(unitId.ToString(), device);
             }
             return deviceDictionary;
+        }
+
+        /// <summary>
+        /// UnitId属性があればその値、なければファイル内の位置。数値でなければ0
+        /// </summary>
+        private static int ReadUnitId(XElement device, int position)
+        {
+            var attribute = device.Attribute(xmlUnitId);
+            if (attribute == null) { return position; }
+            int unitId;
+            if (int.TryParse(attribute.Value.Trim(), out unitId)) { return unitId; }
+            return 0;
         }
 
         /// <summary>
